Every time the clone dependencies view is created, it registers one more process-wide listener for data context changes and never releases it. Open the view often in one session and the listeners pile up: each later change on any such view sets the view model's copy action once for every view ever created, and the work keeps growing. The first view created also starts listening later than all the others. Each view should react to its own data context once, from the first view onwards, and leave nothing behind. Copying text must keep working as it does now.

The constructor loads the XAML and then calls AddClassHandler on DataContextProperty.Changed. That observable belongs to the property, not to the view being constructed, so the handler applies to every CloneDependenciesSubView in the process. Registering it once per type would be right. Registering it in an instance constructor means it is registered again for each view. The returned subscription goes into the local dataContextSubscription, which nothing reads, so no handler is ever disposed.

The result is still correct today, which is why this is easy to miss. Every handler receives the changed view as x and builds an equivalent delegate for it, so the last one to run simply overwrites the ones before. What goes wrong is the cost. Take a session in which five views have been constructed, four of them long closed. When the fifth gets a CloneDependenciesSubViewModel, five handlers run and SetCopyTextAction is called five times with five separate closures. After fifty views it is fifty calls, and the fifty subscriptions stay for the life of the process. The lambda uses only x and e, so a registration does not itself keep its view alive, but the registration itself never goes away.

There is a second, quieter flaw in the order. Load runs before the handler is registered. If the XAML ever assigns the DataContext while loading, the very first view misses that change because nothing is listening yet, whereas the second view catches it through the handler the first one left behind. I do not know that the markup does this, and it probably does not, but behaviour that depends on how many views came before is worth removing.

I want the reaction to belong to the instance. StyledElement already offers OnDataContextChanged, which Avalonia calls on the element whose DataContext changed, whether the value was set locally or inherited from a parent. Overriding it gives exactly one call per view per change, with no subscription to hold or dispose. It is also in force before the constructor body starts, so a DataContext assigned during Load is seen by the first view just as by any later one.

The nearest alternative is to keep AddClassHandler and move it to a static constructor. That also stops the growth, but it keeps a type-wide registration and a filter on the sender for something the base class already delivers per instance. Disposing dataContextSubscription when the view is detached would be worse: it needs a matching registration on attach, and while several views are alive each would still answer for all the others.

The copying itself should not change. The delegate still looks up the top level when it runs, because a view is often not attached yet when its DataContext arrives. A detached view or a top level without a clipboard still makes the copy a silent no-op. A null DataContext, or one of another type, is still ignored. In the override x becomes this, which is the same view the handler used to receive. I call base.OnDataContextChanged first so that the DataContextChanged event is still raised for anyone listening to it.

One thing I leave alone: a view model that a view has moved away from keeps the delegate it was given. Clearing it could wipe out a delegate that another view has since supplied for the same view model, so that needs a decision of its own. The public parameterless constructor stays, so creating the view is unaffected. The override takes EventArgs, which calls for the System namespace, and the description at the top of the file has to stop saying that the constructor listens for changes.

A test should construct several views, give only the last one a view model, and check that the copy action is set exactly once; with three views the present code sets it three times. It should also swap in a second view model and check that it receives its own action, and assign a plain string such as "x" as the DataContext to confirm that nothing happens. If the view model cannot be observed directly, a small counting subclass would probably do.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for reviewing cloned dependency values and gives its view model a way to copy
- * text to the clipboard. The constructor loads the XAML, then listens for DataContext changes so
- * that any CloneDependenciesSubViewModel it receives gets a clipboard delegate.
+ * text to the clipboard. The constructor only loads the XAML. OnDataContextChanged runs on the
+ * view whose DataContext changed and hands any CloneDependenciesSubViewModel it receives a
+ * clipboard delegate.
  * BuildDependencyCard assembles one card in code: a stripe, a header with state chips, the
  * original value, an editable new value and a revert button. Every data binding resolves against
  * the card's DataContext, which is expected to expose Key, IsChanged, OriginalValue, NewValue and
@@ -22,6 +23,7 @@
 using EldeTia.Client.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
+using System;
 
 public partial class CloneDependenciesSubView : UserControl
 {
@@ -29,24 +31,31 @@
     {
         // The XAML has to load before anything else touches the control tree built from it.
         AvaloniaXamlLoader.Load(this);
-
-        // The handler receives the view whose DataContext changed as x, so the delegate below
-        // resolves the clipboard for that instance. A DataContext of any other type is ignored.
-        var dataContextSubscription = DataContextProperty.Changed.AddClassHandler<CloneDependenciesSubView>((x, e) =>
-        {
-            if (e.NewValue is CloneDependenciesSubViewModel viewModel)
+    }
+
+    /// <summary>
+    /// Avalonia calls this once per change on the view whose DataContext changed, so there is no
+    /// subscription to keep or dispose. It can already run while the constructor loads the XAML.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // A DataContext of any other type is ignored.
+        if (DataContext is not CloneDependenciesSubViewModel viewModel)
+        {
+            return;
+        }
+
+        viewModel.SetCopyTextAction(async clipboardText =>
+        {
+            // The top level is looked up when the delegate runs, not when it is set. A view that
+            // is detached at that moment, or a top level with no clipboard, makes the copy a
+            // silent no-op.
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel?.Clipboard is not null)
             {
-                viewModel.SetCopyTextAction(async clipboardText =>
-                {
-                    // The top level is looked up when the delegate runs, not when it is set. A
-                    // view that is detached at that moment, or a top level with no clipboard,
-                    // makes the copy a silent no-op.
-                    var topLevel = TopLevel.GetTopLevel(x);
-                    if (topLevel?.Clipboard is not null)
-                    {
-                        await topLevel.Clipboard.SetTextAsync(clipboardText);
-                    }
-                });
+                await topLevel.Clipboard.SetTextAsync(clipboardText);
             }
         });
     }
